The group dialog takes whatever is in the box literally. Typing "east " when "East" already exists quietly makes a second group, a name of only spaces is saved as a group, and confirming with no value at all reaches the caller looking like a cancel. Saving should ignore surrounding spaces, reuse an existing name that differs only in case or spacing, and treat a blank or missing name as clearing. When the name is not among the known groups, the confirmation should say so, so a typo is caught before a stray group appears.

Saving today works on the raw value of Group. The only question the code asks about it is whether it equals the empty string: if so the confirmation speaks of clearing, otherwise of setting, and on a yes the same raw value goes to CloseCallback. The names in _groups play no part in the save, although they are exactly what could tell a deliberate choice from a slip of the keyboard.

Take a list of "East" and "West" and a Group of "east " with a trailing space. The present lines show the title "Set Group", the text "Group: east ", ask whether to save, and pass "east " on. The caller now probably has a group that looks like East on screen but is a different string. The trailing space is practically impossible to spot in the confirmation, so the user has no fair chance to decline.

Two blank cases are worse. A Group of two spaces is not equal to "", so the dialog offers to set a group with nothing readable after "Group: " and passes the spaces back. A null Group also fails the comparison, so the user is asked to set, says yes, and CloseCallback receives null. The header comment reserves null for a cancel, so a confirmed save is taken for an abandoned one. The constructor starts Group at "", but the property has a plain public setter, and a binding or a caller can probably put null there.

I want one place that decides which name is meant, before any wording is chosen. ResolveGroup does that. It turns null into "" and trims, and if nothing is left it returns "", so blank, missing and empty all become a clear. After that it looks for the name in _groups: first the value exactly as it stands, then the trimmed value, then the first entry that matches when spacing and case are ignored. If none fits, the trimmed text is the answer.

The order of those lookups matters. If a stored name itself carries a trailing space and the user picks it from a list that also holds the trimmed spelling, trimming first would turn one existing group into another, so the untouched value wins when it is already known. Likewise, if the list already holds both "East" and "east", someone who types "east" must get "east" and not whichever entry comes first. Only when no exact spelling exists does the looser comparison decide. It uses the current culture, since these are names that people read and type, not keys of a protocol.

Doing this in the setter of Group is the obvious alternative, and I reject it. Trimming while the user types would probably fight with the text box, for instance by eating the space in the middle of "East Coast" as it is entered, and the outcome would depend on whether Groups is assigned before or after Group. Resolving at save time avoids both problems and leaves what was typed alone if the user declines. Rejecting a near match with an error is also possible, but picking the existing spelling is what the user almost certainly means, and the confirmation shows the resolved name before anything happens.

With three kinds of outcome the nested conditional expressions in the save handler become hard to read, so the wording moves into ConfirmSave. The texts for clearing and for setting a known group stay word for word as they are. A name absent from the list gets the title "New Group" and a question saying it is not in the list of Groups and asking whether to create it. Typing "Esat" with the list above gives today the same dialog as a correct name; now it says "Esat" is not in the list, while "east " shows "Group: East" with the ordinary question and hands back "East".

A dialog whose Groups is never assigned has to keep working, because the present save does not touch _groups at all. In that case ResolveGroup just returns the trimmed text, and ConfirmSave keeps the ordinary set wording, since without a list there is no ground for calling a name new. An empty list is different: there every name really is new, and saying so is right. Null entries within the list are skipped by the loose match instead of failing on Trim.

At present the callback argument and the Group property agree when a confirmed save runs the callback. I keep that by assigning the resolved name to Group just before calling CloseCallback, only after the user confirms. QuickPickManagerViewModel creates this view model and sets a callback taking the group; its signature is unaffected, and it still gets a string for a save and null for a cancel. The one loss is that this dialog can no longer change only the capitals of a name that is in the list. That seems a fair price for not collecting near duplicates.

Tests should pin the resolved value for "east ", for two spaces, for null, for a listed name with its own trailing space, and for a list holding both spellings. They should also cover an unassigned list and a declined confirmation, where the callback must not run and Group must stay as typed. ConfirmMessage is called statically, so a test probably needs some way to answer it; whether one exists still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * View model for a dialog that edits one group name; Groups holds the names to choose from. Save
- * asks for confirmation, worded as clearing when Group is empty and as setting otherwise, and
- * calls CloseCallback with Group only if the user confirms. Close calls it with null, so the
- * caller can tell a cancel (null) from a clear ("").
+ * resolves the typed name against Groups, asks for confirmation, worded as clearing, setting or
+ * creating a group, and calls CloseCallback with the resolved name only if the user confirms.
+ * Close calls it with null, so the caller can tell a cancel (null) from a clear ("").
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
         #region Properties
 
         public Action<string> CloseCallback { get; set; }
+        // The name as typed or picked. A confirmed save replaces it with the resolved name.
         public string Group { get; set; }
 
         List<string> _groups;
@@ -38,6 +39,27 @@
         }
 
         #endregion Construction
+        #region Group name
+
+        // Returns the name that Group stands for: "" when it is blank or null, the existing name when
+        // one differs only in case or surrounding spaces, and the trimmed text otherwise.
+        string ResolveGroup()
+        {
+            string typed = (Group ?? "").Trim();
+            if (typed == "" || _groups == null)
+                return typed;
+
+            // An exact spelling wins over one that is merely similar.
+            if (_groups.Contains(Group))
+                return Group;
+            if (_groups.Contains(typed))
+                return typed;
+
+            return _groups.Find(g => g != null
+                && string.Equals(g.Trim(), typed, StringComparison.CurrentCultureIgnoreCase)) ?? typed;
+        }
+
+        #endregion Group name
 
         #region ISaveCommandProvider Members
 
@@ -72,19 +94,14 @@
                                  {
                                      if (CloseCallback != null)
                                      {
-                                         string msg;
-                                         // Every text depends on whether Group is empty. With
-                                         // Group "" the title and text are "Clear Group" and the
-                                         // question asks to clear; with Group "A" the title is
-                                         // "Set Group", the text "Group: A", and the question asks
-                                         // to save.
-                                         var proceedSave = BaseViewModel.ConfirmMessage((Group == "") ? "Clear Group" : "Set Group", (Group == "") ? "Clear Group" : "Group: " + Group,
-                                             "Are you sure you want to " + ((Group == "") ? "clear" : "save") + " the Group?"
-                                                 , out msg, false);
-                                         // When the user declines, nothing is passed back and the
-                                         // dialog stays open.
-                                         if (proceedSave)
-                                             CloseCallback(Group);
+                                         string name = ResolveGroup();
+                                         // When the user declines, nothing is passed back, Group
+                                         // stays as typed and the dialog stays open.
+                                         if (ConfirmSave(name))
+                                         {
+                                             Group = name;
+                                             CloseCallback(name);
+                                         }
                                      }
                                  },
                                  o => true);
@@ -93,5 +110,27 @@
         #endregion
 
         #endregion ISaveCommandProvider Members
+
+        // Asks the user to confirm saving the resolved name. Without a list of groups there is no
+        // telling whether a name is new, so the plain "Set Group" wording is used.
+        bool ConfirmSave(string name)
+        {
+            string title = "Set Group";
+            string text = "Group: " + name;
+            string question = "Are you sure you want to save the Group?";
+            if (name == "")
+            {
+                title = text = "Clear Group";
+                question = "Are you sure you want to clear the Group?";
+            }
+            else if (_groups != null && !_groups.Contains(name))
+            {
+                title = "New Group";
+                question = "\"" + name + "\" is not in the list of Groups. Are you sure you want to create it?";
+            }
+
+            string msg;
+            return BaseViewModel.ConfirmMessage(title, text, question, out msg, false);
+        }
     }
 }
